Gable end diagonal bracing outlives the need for it. When a truss stops calling for bracing, neither the full pass over the level nor the single truss update takes its existing bracing away, so the model keeps members nobody wants. A truss that has ended up with more than one bracing entity also keeps the surplus, because removal only ever deletes one. After either path has handled a truss, it should carry fresh bracing if it calls for it and none otherwise. Removal should clear all of a truss's bracing, and the record of trusses braced this cycle should stay accurate.

Both paths treat IsGableEndBracingToBeDone as a gate in front of everything. In the full pass, a gable for which it is false is passed over completely, so RemoveGableEndDiagonalBracing is never called for it. In the update path the same property sits in the condition around both removal and creation. In these two paths, removal therefore only happens as a preparation for creating new bracing, never because bracing has stopped being wanted.

The update path makes this worse because it sets IsGableEndDiagonalBracingUpdateNeeded to false before that condition. Suppose a truss has one GableEndBracing on its level, is flagged, and now has IsGableEndBracingToBeDone false. Today the flag is cleared, the condition fails, and the one bracing stays with no pending update left to deal with it. With the new behaviour the flag is cleared just the same, the truss goes on to removal, and it ends with no bracing. The full pass gives the same two results for that truss, apart from the flag, which it does not touch.

The second gap is in RemoveGableEndDiagonalBracing itself, which uses FirstOrDefault and so deletes at most one match. Take a truss that calls for bracing, can receive it, and somehow has two bracing entities. Today one is deleted and one is created, so it has two again after every rebuild. Deleting every match and creating one leaves exactly one. The comment in the full pass says that removal comes first so that a truss is not left with two, and deleting only the first match cannot guarantee that.

I want one private method that both paths call: it removes what the truss has, then creates new bracing only if the truss calls for it. The smaller alternative is an else branch with a removal in each path. That would put the same rule in two places, and this rule already has two copies that share the same gap. With a single method, the full pass simply sends every gable through, and the update path only has to decide whether the truss should be skipped.

That skip needs care. Today a truss found in gableTrussesBeingBraced is left alone, which is right while it still calls for bracing, since it has just been braced. If it was braced earlier in the cycle and has since stopped calling for bracing, skipping it would keep the unwanted bracing. So the skip should apply only when the truss is in the set and IsGableEndBracingToBeDone is still true.

The set also has to follow the removal. If bracing is deleted but the truss stays recorded, a later flagged update in the same cycle that wants bracing again would be skipped, and the truss would end up bare. The shared method therefore takes the truss out of the set after removal, and CreateGableEndDiagonalBracing probably records it again when it really creates something. This also covers a truss that calls for bracing but gets none because it holds no ledger. The caller owns the set, so it should be checked that nobody enumerates it while calling in; creation probably changes it already, so I expect no new restriction.

Removing several entities means looping while calling InitiateEntityDelete on the same level whose Entities the matches come from. I do not want to depend on whether that call changes the collection at once, so the matches are copied into a list first. Each entity still has ClearBracingMembers called before its deletion starts, as now. AutoFrameManager also calls RemoveGableEndDiagonalBracing directly, and it keeps the same signature but now gets every match deleted. One thing to check is that InitiateEntityDelete tolerates an entity that is already waiting for deletion, because a repeated removal could reach one; the present lookup probably has the same exposure.

The cost is one extra search of the level's entities for each gable that does not call for bracing. That is the same search already done for each gable that does, so I accept it rather than build an index for the full pass. I read a false IsGableEndBracingToBeDone as bracing not being required, which is how the comment in the update path describes it.

Tests should pin down both paths with a truss that no longer calls for bracing, expecting no bracing and no entry in the set. Another should start with two bracing entities on one truss, expecting one after a rebuild and none after a plain removal. A third should flag a truss already in the set: it is left untouched while it calls for bracing and stripped once it does not. The last should turn the need off and on again within one cycle and expect new bracing at the end.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds gable end diagonal bracing on roof trusses, either in a full pass over every gable on
  * the job's current level or for one truss that has flagged a pending update. Both paths delete
- * the truss's existing GableEndBracing before creating a new one. The shared
- * gableTrussesBeingBraced set records trusses braced during the current cycle, and the update path
- * uses it to skip those trusses.
+ * all of the truss's existing GableEndBracing and create a new one only if the truss still calls
+ * for it, so bracing that is no longer wanted goes away. The shared gableTrussesBeingBraced set
+ * records trusses braced during the current cycle, and the update path uses it to skip those
+ * trusses for as long as they call for bracing.
  */
 using Daldaren.ServiceInterfaces;
 using System.Collections.Generic;
@@ -20,13 +21,9 @@
             // are braced in the same pass.
             foreach (IAllowGableEndBracing gable in ((IEntityParent)jobPortal.Job.CurrentLevel).GetAllEntitiesOfType(typeof(IAllowGableEndBracing), includeQueuedChildren: true))
             {
-                if (gable.IsGableEndBracingToBeDone)
-                {
-                    // Removal comes first so a truss is not left with two bracing entities;
-                    // creation then starts from a level without the old one.
-                    RemoveGableEndDiagonalBracing(gable);
-                    CreateGableEndDiagonalBracing(gable, jobPortal, gableTrussesBeingBraced);
-                }
+                // Every gable goes through, not only those that call for bracing, so that a gable
+                // that has stopped calling for it does not keep its old bracing.
+                RebuildGableEndDiagonalBracing(gable, jobPortal, gableTrussesBeingBraced);
             }
         }
         public static void UpdateGableEndDiagonalBracing(IAllowGableEndBracing gableEndTruss, IJobPortalEx jobPortal, HashSet<IAllowGableEndBracing> gableTrussesBeingBraced)
@@ -36,10 +33,12 @@
                 // The flag is cleared before the checks, so it is consumed even when bracing is
                 // not required or the truss was already braced this cycle.
                 gableEndTruss.IsGableEndDiagonalBracingUpdateNeeded = false;
-                if (gableEndTruss.IsGableEndBracingToBeDone && !gableTrussesBeingBraced.Contains(gableEndTruss))
+                // Being braced already is a reason to skip only while bracing is still called for;
+                // otherwise the bracing from earlier in the cycle has to be taken away.
+                bool isBracingCurrent = gableEndTruss.IsGableEndBracingToBeDone && gableTrussesBeingBraced.Contains(gableEndTruss);
+                if (!isBracingCurrent)
                 {
-                    RemoveGableEndDiagonalBracing(gableEndTruss);
-                    CreateGableEndDiagonalBracing(gableEndTruss, jobPortal, gableTrussesBeingBraced);
+                    RebuildGableEndDiagonalBracing(gableEndTruss, jobPortal, gableTrussesBeingBraced);
                 }
             }
         }
@@ -47,16 +46,31 @@
         public static void RemoveGableEndDiagonalBracing(IAllowGableEndBracing gableEndTruss)
         {
             IRoofTruss iTruss = (IRoofTruss)gableEndTruss;
-            // The bracing is matched by reference on GableTruss, and only the first match on the
-            // containing level is removed.
-            GableEndBracing gableEndBracing = ((IRoofTruss)gableEndTruss).ContainingLevel.Entities.OfType<GableEndBracing>().FirstOrDefault(g => gableEndTruss == g.GableTruss);
+            // The bracing is matched by reference on GableTruss, and every match on the containing
+            // level is removed. The matches are copied to a list first, so the loop does not
+            // depend on the level's entities staying unchanged during deletion.
+            List<GableEndBracing> existingBracing = iTruss.ContainingLevel.Entities.OfType<GableEndBracing>().Where(g => gableEndTruss == g.GableTruss).ToList();
 
-            if (gableEndBracing != null)
+            foreach (GableEndBracing gableEndBracing in existingBracing)
             {
                 // The bracing members are cleared before the entity is queued for deletion from
                 // the level.
                 gableEndBracing.ClearBracingMembers();
-                ((IRoofTruss)iTruss).ContainingLevel.InitiateEntityDelete(gableEndBracing);
+                iTruss.ContainingLevel.InitiateEntityDelete(gableEndBracing);
+            }
+        }
+        private static void RebuildGableEndDiagonalBracing(IAllowGableEndBracing gableEndTruss, IJobPortalEx jobPortal, HashSet<IAllowGableEndBracing> gableTrussesBeingBraced)
+        {
+            // Removal comes first so a truss is not left with two bracing entities; creation then
+            // starts from a level without the old one.
+            RemoveGableEndDiagonalBracing(gableEndTruss);
+            // Without its bracing the truss no longer counts as braced this cycle. Creation
+            // records it again if it adds new bracing.
+            gableTrussesBeingBraced.Remove(gableEndTruss);
+
+            if (gableEndTruss.IsGableEndBracingToBeDone)
+            {
+                CreateGableEndDiagonalBracing(gableEndTruss, jobPortal, gableTrussesBeingBraced);
             }
         }
         private static void CreateGableEndDiagonalBracing(IAllowGableEndBracing gableEndTruss, IJobPortalEx jobPortal, HashSet<IAllowGableEndBracing> gableTrussesBeingBraced)
